A medicine course for sickness or injury can only run its full length today. Nothing can ask how many end-of-day steps a course still needs, or whether a character is already being treated for an ailment. There is also no safe way to finish a course early or to drop it. Forcing the item leaves the course queued, so it is applied again when its count runs out. The character should answer these questions, finish a course early with the item applied exactly once, and abandon a course without applying it.

When a character takes an item that acts on sick or injury and the ailment is above 0, `UseConsumeItem` does not apply it. It resets the infection counter for the item's main type and queues a `DurgData` in `durgList`. The constructor of `DurgData` sets `hours` to the current ailment level, with a minimum of 1. Each `EndDayAction` then runs `RefreshDurgList`, which calls `OnDayHoursEnd` on every entry. That method decrements `hours` and executes the item when it reaches exactly 0, and the list loop removes any entry whose `hours` is below 1. A course is therefore a black box: it starts on use and ends when the countdown expires.

Three parts of the class need to know whether a course is running for an ailment, and each finds out with its own linear scan. `AddInvaliding` counts matches with a `Where(...).Count() == 0` check to decide whether infection may accrue. `UseConsumeItem` has two hand-written `foreach` loops, one for the sick hint 401 and one for the injury hint 403, that reject a second drug of the same main type. Nothing public answers the same question for a widget or a desk. Nothing reports the remaining step count, although `hours` holds exactly that.

The more awkward gap is finishing a course early. `DurgData.ForceExcuteItem` applies the item at once, but its own summary says it changes neither `hours` nor the list. A course forced that way keeps counting down, and `OnDayHoursEnd` executes the same item again when `hours` reaches 0. The ailment is reduced twice for one item. An abandoned course has the same kind of problem: the only option today is to reach into the public `durgList` and remove the entry by hand, which bypasses the head-state refresh.

I want one lookup that the rest of the class and outside callers share. I will add `GetDurg(para)`, which returns the first entry whose `durg.actMainType` equals the ailment, or null. I will also add `IsInTreatment(para)` as its boolean form. Returning the first match is enough, because `UseConsumeItem` already refuses to queue a second drug with the same main type while one is running, so at most one course per ailment is expected. `DurgHoursLeft(para)` returns the entry's `hours`, clamped at 0, or 0 when no course exists. The clamp matters because `hours` passes through 0 and could go negative if `OnDayHoursEnd` ran on an entry after it had fired.

The shared lookup replaces the existing scans without changing what they decide. In `AddInvaliding` the condition becomes `liveParas[para] > 0 && !IsInTreatment(para)`. That is true in exactly the cases where the old match count was zero. In `UseConsumeItem` each `foreach` becomes an `if (IsInTreatment(item.actMainType))` that shows the same hint number, calls `ResetDragWidget`, and returns false. The outer guards on `item.actType.Contains(LivePara.sick)` and `item.actType.Contains(LivePara.injury)` stay, so hint 401 is still chosen before 403 when an item lists both. The comment above `AddInvaliding` still describes the behaviour correctly.

For early completion I considered having the character call `ForceExcuteItem` and then remove the entry. That works only if every caller remembers both steps in that order. The existing method also has a documented contract that other code may rely on, so I will not change its meaning. Instead `DurgData` gets a `Complete` method. If `hours` is already below 1 it returns without doing anything. Otherwise it sets `hours` to 0 and then executes the item. Because the entry is marked as spent, a second `Complete` cannot apply the item again. The character's `FinishDurg(para)` then calls `Complete`, removes the entry from `durgList`, refreshes `stateWidget` and returns true. It returns false when no course exists, so a caller can tell whether anything happened.

`CancelDurg(para)` is the abandon case. It removes the entry without applying the item, refreshes the widget and returns whether a course was found. Afterwards `IsInTreatment` is false, so `AddInvaliding` starts counting again on the next end-of-day step if the ailment is still above 0. The counter starts from wherever it stands. `UseConsumeItem` reset it to 0 when the course began, and accrual was paused while the course ran, so in practice it is still 0. I do not reset it again in `CancelDurg`, because that would quietly change the infection timing for anyone who relies on it.

Here is an example with the present code. Sick is 3, a cure item is used, and a course with `hours` 3 is queued. After one `EndDayAction`, `hours` is 2. If a caller now uses `ForceExcuteItem`, the item applies once. The entry stays with `hours` 2 and reaches 0 two steps later, so the item applies a second time. Under the new methods, `DurgHoursLeft(LivePara.sick)` returns 3 right after use and 2 after the first step. `FinishDurg(LivePara.sick)` at that point applies the item once and removes the entry, and later `RefreshDurgList` calls have nothing left for sick. The ailment drops by the item's amount once.

A second example: injury is 2 and a course with `hours` 2 is running. `CancelDurg(LivePara.injury)` returns true, and `DurgHoursLeft(LivePara.injury)` now returns 0. The next `EndDayAction` reaches `AddInvaliding(LivePara.injury)`, finds no course and increments the counter. After four such steps without treatment, injury rises to 3, exactly as it would for an untreated character today. A second `CancelDurg` call returns false.

There are some edge cases to check. A dead character can still have entries in `durgList`. `FinishDurg` then executes the item, but `changeLivePar` returns early when `isAlive` is false, so nothing changes except that the entry leaves the list. That seems right, and it mirrors what `OnDayHoursEnd` would do anyway. `stateWidget` is dereferenced without a null check, the same way `UseConsumeItem` already does. Widgets are assigned through `initStateWidget` before any item can be used, so a course can probably not exist without one. Entries restored by `DeSerializValue` go through the same `durgList`, so all the new queries work on loaded games too.

Nothing that callers use today changes. `UseConsumeItem` returns the same booleans with the same hints in the same order. `Desk` calls it and `GameManager` drives `EndDayAction` exactly as before. `ForceExcuteItem` keeps its name and behaviour. The saved form of `DurgData` stays chaId, durg id and hours, because `Complete` only changes `hours`, which is already stored. I add no new stored field such as an initial length. That would change the save format, so progress is reported as steps left rather than as a fraction.

Some comments need mending. The file header says a `DurgData` fires when its hour count runs out; it will also mention early completion and abandonment. The `DurgData` class summary says the item executes when the count reaches 0; it will also mention `Complete`. The `System.Linq` import stays because `HasEquipment` still uses `Where`.

Tests should pin down the following. `IsInTreatment` and `DurgHoursLeft` report false and 0 before use, then true and the ailment level right after use. `FinishDurg` applies the item exactly once, even when `EndDayAction` runs for more steps than the course had left. Calling `Complete` twice on the same `DurgData` applies the item only once. `CancelDurg` leaves the ailment unchanged and lets infection accrue again. `UseConsumeItem` still shows 401 or 403 and returns false for a duplicate course.

@@ -4,8 +4,10 @@
  * stats, widgets and effects, and then idles. After that, StartDayAction and EndDayAction drive
  * each time step: they start or resume work, count continuous work hours, and apply drug timers,
  * mood, HP, hunger and infection in a fixed order. DurgData holds a delayed consume item that
- * fires when its hour count runs out. BattleController moves a Fairy to its target, plays the
- * attack and resolves miss, damage and status chances. ChaGradeData parses grade/usage-count pairs
+ * fires when its hour count runs out, or at once when the character finishes the course early;
+ * a course can also be abandoned without applying it. BattleController moves a Fairy to its
+ * target, plays the attack and resolves miss, damage and status chances. ChaGradeData parses
+ * grade/usage-count pairs
  * for a complaint type.
  */
 using System.Linq;
@@ -623,7 +625,7 @@
 		// Accrues only while the ailment is above 0 and no drug for it is active. Every fourth
 		// accrual resets the counter and raises the ailment by 1, e.g. sick 1 becomes 2 after four
 		// end-of-day calls without medicine; using a cure item resets the counter to 0.
-		if (liveParas[para] > 0 && durgList.Where(dt => dt.durg.actMainType == para).Count() == 0)
+		if (liveParas[para] > 0 && !IsInTreatment(para))
 		{
 			invalidingDic[para]++;
 			if (invalidingDic[para] >= 4)
@@ -690,27 +692,21 @@
 			
 				if (item.actType.Contains(LivePara.sick))
 				{
-					foreach (var info in durgList)
+					if (IsInTreatment(item.actMainType))
 					{
-						if (info.durg.actMainType == item.actMainType)
-						{
-							HintWidget.ShowHintWidget(401, 3);
-							ResetDragWidget();
-							return false;
-						}
+						HintWidget.ShowHintWidget(401, 3);
+						ResetDragWidget();
+						return false;
 					}	
 				}
 			
 				if (item.actType.Contains(LivePara.injury))
 				{
-					foreach (var info in durgList)
+					if (IsInTreatment(item.actMainType))
 					{
-						if (info.durg.actMainType == item.actMainType)
-						{
-							HintWidget.ShowHintWidget(403, 3);
-							ResetDragWidget();
-							return false;
-						}
+						HintWidget.ShowHintWidget(403, 3);
+						ResetDragWidget();
+						return false;
 					}	
 				}
 			}
@@ -797,6 +793,91 @@
 		}
 	}
 	
+	/// <summary>
+	/// 该病症是否有进行中的疗程
+	/// </summary>
+	/// <param name="para"></param>
+	/// <returns></returns>
+	public bool IsInTreatment(LivePara para)
+	{
+		return GetDurg(para) != null;
+	}
+
+	/// <summary>
+	/// 获取进行中的疗程
+	/// </summary>
+	/// <param name="para"></param>
+	/// <returns></returns>
+	public DurgData GetDurg(LivePara para)
+	{
+		// UseConsumeItem refuses a second drug with the same main type, so at most one course per
+		// ailment is expected and the first match is returned; null means no course is running.
+		foreach (var info in durgList)
+		{
+			if (info.durg.actMainType == para)
+			{
+				return info;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 疗程剩余时间
+	/// </summary>
+	/// <param name="para"></param>
+	/// <returns></returns>
+	public int DurgHoursLeft(LivePara para)
+	{
+		// Example: sick 3 right after use gives 3, and 2 after one end-of-day step; 0 means no
+		// course is running for this ailment.
+		DurgData info = GetDurg(para);
+		if (info == null)
+		{
+			return 0;
+		}
+		return Math.Max(0, info.hours);
+	}
+
+	/// <summary>
+	/// 立即完成疗程
+	/// </summary>
+	/// <param name="para"></param>
+	/// <returns></returns>
+	public bool FinishDurg(LivePara para)
+	{
+		DurgData info = GetDurg(para);
+		if (info == null)
+		{
+			return false;
+		}
+		// Complete applies the item once and marks the entry as spent, and the entry leaves the
+		// list, so RefreshDurgList cannot apply it a second time.
+		info.Complete();
+		durgList.Remove(info);
+		stateWidget.Refresh();
+		return true;
+	}
+
+	/// <summary>
+	/// 放弃疗程
+	/// </summary>
+	/// <param name="para"></param>
+	/// <returns></returns>
+	public bool CancelDurg(LivePara para)
+	{
+		DurgData info = GetDurg(para);
+		if (info == null)
+		{
+			return false;
+		}
+		// The item is dropped without applying it; AddInvaliding accrues again from the next
+		// end-of-day step while the ailment stays above 0.
+		durgList.Remove(info);
+		stateWidget.Refresh();
+		return true;
+	}
+
 	void RefreshChooseDesk()
 	{
 		if (chooseDesk != null)
@@ -1120,7 +1201,8 @@
 
 /// <summary>
 /// Delays a cure item: the course lasts as many end-of-day steps as the ailment level when it is
-/// created, but at least 1, and the item executes when the count reaches 0.
+/// created, but at least 1, and the item executes when the count reaches 0, or earlier through
+/// Complete, which applies it once and leaves the count at 0.
 /// </summary>
 public class DurgData : ISerializeData
 {
@@ -1156,6 +1238,20 @@
 	/// </summary>
 	public void ForceExcuteItem()
 	{
+		durg.ExcuteItem(GameManager.instance.GetChaById(chaId));
+	}
+
+	/// <summary>
+	/// Ends the course now: sets hours to 0 and applies the item. Does nothing when the course has
+	/// already fired, so the item is never applied twice.
+	/// </summary>
+	public void Complete()
+	{
+		if (hours < 1)
+		{
+			return;
+		}
+		hours = 0;
 		durg.ExcuteItem(GameManager.instance.GetChaById(chaId));
 	}
 
